When open and close requests for an entrance overlap, its state can drift away from what the door is doing. An open request made while the door already stands open can later mark it as open after everyone has closed it. An extra close during closing can leave a movement that the next opener cannot cancel, so two movements pull against each other. An entrance should have only one movement in progress, and a finished close should stay closed until someone opens it again. Staff wait on `isOpen` before walking through, so it has to be trustworthy.

An entrance counts its keepers, starts the swing or slide for the first one and starts closing when the last one leaves. The counting is sound. What goes wrong is the coroutines behind it: some of them outlive the request that started them, and some can no longer be reached once a second request arrives. I know that staff code waits until `isOpen` is true before moving on, so a wrong value there sends people through a shut door.

The first leak is the ten-second timer that forces `isOpen`. Every open request restarts it, but it is only needed while the entrance is still opening. Take a door opened at second 0, asked to open again at second 5, and released by both keepers by second 7. The second request makes `keepers` 2, so no new animation starts, and nothing in the close path stops the timer it restarted. Closing sets `isOpen` to false at about second 7, and at second 15 the timer sets it back to true on a closed door. With the new lines, the close ends that timer at the moment `isOpen` turns false, so second 15 passes without effect.

The second leak is the open animation itself. `StartCoroutine(OpenCoroutine())` throws its handle away, so nobody can stop it. If the animation is slow and the timer marks the entrance open first, a `Close` can begin while the opening is still moving the same transform. The same missing handle matters when the count falls to 0 during an opening and a new opener brings it back to 1: a second animation then starts beside the first. I keep the handle in `opening`, stop any earlier run before starting another, and stop it when a close really begins.

The third problem is in `Close`. Suppose `keepers` is 1 and the door is open. The first `Close` takes the count to 0 and starts closing. Another `Close` during that movement gives -1, which is clamped to 0, and the block runs again. The new `CloseCoroutine` sees that `isOpen` is false and exits, yet `closing` now points at that finished run. The next opener stops the wrong coroutine, and the real close keeps moving against the opening. With `isOpen` added to the condition, the extra call still clamps the count but leaves the handle alone.

That condition also helps when a keeper calls `Close` after the automatic close has begun. Today this stops `closingFallback`, which is what drives the movement, and the replacement exits at once, so the door probably stays where it was. I route both kinds of close through `StartClosing`, so `closing` always names the live movement. It returns the coroutine, and `CloseFalback` still waits for the close to end as it does now.

I considered having `Close` cancel an opening that has not finished yet, which looks tidier. But the automatic close sets `keepers` to 0, so a late `Close` from an earlier visitor can take away a newer visitor's keeper. Cancelling then would leave the newer one waiting on an `isOpen` that never becomes true. So `StopOpening` is called only past the `isOpen` check in `CloseCoroutine`, and an unfinished opening still runs to its end after a `Close`.

There is one frame to take care of: `CloseCoroutine` yields on a `WaitUntil` before it clears `isOpen`, so two `Close` calls in the same frame both find it true. `StartClosing` therefore stops the previous `closing` before it starts the next. Stopping a handle whose coroutine has already finished should be harmless. A restarted opening continues from the current pose, though a slide-up probably goes through its initial delay again.

Play mode tests should pin down three sequences. After two overlapping opens and two closes, `isOpen` should still be false more than ten seconds later. After `Close`, `Close`, `Open` during the closing movement, the door should reach its open pose and stay there until it is closed again. After a `Close` in the middle of an opening, `isOpen` should still become true, which protects anyone waiting on it.

@@ -6,8 +6,9 @@
  * Doors and gates swing 90 degrees about their local forward axis, slide-up entrances rise by
  * their mesh height, and plain entrances open instantly. A ten-second fallback marks the entrance
  * open if the animation stalls. A second one resets the keepers and closes the entrance ten
- * seconds after it opened, unless a new open or a Close stops it first. Start caches the closed
- * pose and the waypoint axis.
+ * seconds after it opened, unless a new open or a Close stops it first. Only one movement runs at
+ * a time: a new opening replaces an earlier one, and a close ends what is left of the opening.
+ * Start caches the closed pose and the waypoint axis.
  */
 using System.Collections;
 using System.Linq;
@@ -162,6 +163,17 @@
     }
 
     Coroutine OpeningFallbackCo;
+    Coroutine opening;
+
+    // Ends what is left of earlier open requests: the animation, and the ten-second timer that
+    // every request restarts, even when the entrance is already open.
+    void StopOpening()
+    {
+        if (opening != null)
+            StopCoroutine(opening);
+        if (OpeningFallbackCo != null)
+            StopCoroutine(OpeningFallbackCo);
+    }
 
     IEnumerator OpeningFallback()
     {
@@ -188,7 +200,13 @@
 
         // Later openers only wait on isOpen.
         if (keepers == 1)
-            StartCoroutine(OpenCoroutine());
+        {
+            // An opening whose keepers have all left may still be running. It is replaced, so two
+            // animations never move the entrance together.
+            if (opening != null)
+                StopCoroutine(opening);
+            opening = StartCoroutine(OpenCoroutine());
+        }
   
 
         yield return new WaitUntil(() => isOpen);
@@ -201,21 +219,33 @@
         yield return new WaitForSeconds(10);
         // All keepers are dropped, so later Close calls cannot close the entrance a second time.
         keepers = 0;
-        yield return CloseCoroutine();
+        yield return StartClosing();
 
     }
     Coroutine closing;
+
+    // Every close goes through here, so closing always refers to the movement in progress.
+    Coroutine StartClosing()
+    {
+        if (closing != null)
+            StopCoroutine(closing);
+        closing = StartCoroutine(CloseCoroutine());
+        return closing;
+    }
+
     public void Close()
     {
         keepers -= 1;
         // Extra Close calls are clamped here so the count never goes below zero.
         if (keepers < 0)
             keepers = 0;
-        if (keepers == 0)
+        // When isOpen is false the entrance is closed, closing or still opening. None of these
+        // may be disturbed.
+        if (keepers == 0 && isOpen)
         {
             if (closingFallback != null)
                 StopCoroutine(closingFallback);
-            closing = StartCoroutine(CloseCoroutine());
+            StartClosing();
         }
     }
   
@@ -261,8 +291,10 @@
         if (!isOpen)
             yield break;
         yield return new WaitUntil(() => isOpen);
-        // isOpen turns false as soon as closing starts, before the three-second delay.
+        // isOpen turns false as soon as closing starts, before the three-second delay. Whatever is
+        // left of the opening stops too, so it cannot set isOpen again or move the entrance back.
         isOpen = false;
+        StopOpening();
         if (Type == EntranceType.Entrance)
         {
             yield break;
